Most of the game's rules are tested only on the side where they fire, so a change that moves a threshold or forgets a saved value would still pass. The level rise is never checked at nine phases, and losing is never checked before the first phase. A retry is not checked to reset the count. The next clip is not checked against the shortest clip length. Nor is it checked what Connect, Disconnect, Skip and Exit leave in the preferences. A refused time is not checked to stay queued while the server is still down. The course speeding up beyond its first phase, and the decibel reading at full volume, are not pinned either. The suite should pin both sides of each rule.

The suite drives the game through typed commands and reads back the printed screen, a saved preference or the state of a game object. Almost every test shows a rule firing, but few show where it stops. For a threshold that is only half a check. If the level rose at nine instead of ten, or a loss came early, or a clip were cut short, the present assertions would still pass, because each looks only at the moment after the rule has fired. My aim is to keep every existing check and add the missing side next to it. Each rule should then be pinned from both directions, or its persisted effect checked as well as its printed one.

I start with the course speed. TheCourseScrollsFasterAndTheTimerStartsAtTheFirstPhase asserts that after the first phase the generator speed lies between 1.5 and 2. Nothing shows that the course goes on getting faster. I keep that range check on the same value, held in a local, and then pass phases until the generator counts ten. The new speed must be strictly greater than the one after phase one. I use a plain greater-than rather than a second range, because the exact increment is the game's business and the claim in the test's name is only that it scrolls faster.

The level rule comes next. MatchingPhasesAreCountedAndTheLevelRisesAtTen plays and passes ten phases, then looks for "Level: Level 2" followed by the wall being played with x10. I turn it into a block that first stops at nine. At nine the screen must not contain "Level: Level 2" and must not contain "DissolveWall x10". The screen should read "played Phase(Clone) DissolveWall x9", and the generator's phaseDone should equal 9. Then passing up to ten must give the original pattern. So the same run now shows both Level 1 at nine and Level 2 at ten. The x-count format is the one the original pattern already relies on: x10 after ten matching phases, so x9 after nine. Because the count is cumulative, the second pass only needs to add one phase.

For losing, AWrongShapeLoses waits 2.5 seconds without a click and expects the crash, the lose panel and the fade. The earlier side is missing. For the wait I pick one second rather than something just under 2.5. The first test already clicks Play, waits one second and then goes on to pass a phase, so one second is known to be short of the first phase. A value like 2.4 depends on a starting speed no test fixes. After one second the screen must mention neither LosePanel nor Crash, and the generator must still be running. AWrongShapeLoses asserts that flag turns false on a loss, so true is the state before one.

RetryReloadsTheScene checks the fresh screen after a retry but not that the count starts over. I add a test that passes three phases and then waits 2.5 seconds. After a passed phase the next one is 2.5 units further on, and the speed is then at least 1.5, so that wait is enough to meet it. The test then clicks Retry and expects phaseDone to be 0 on the reloaded generator. Passing three phases rather than one makes a leftover count clearly distinguishable from a fresh one.

ConnectKeepsTheUserOrShowsTheRefusal checks that the password is not saved and that rawtimer holds "0", but its name promises that the user is kept. I add that the username preference reads "alice" after the successful connect. Together with the existing check, that means the name is kept and the password is not. DisconnectForgetsEverything is the mirror case: it sets the username, disconnects, and checks only the screen. I add that the username key is gone afterwards, so "forgets" is checked in the preferences too.

ARefusedBestTimeIsSentAgainAtTheNextStart proves the waiting time is sent once the server is up. It does not show that a retry against a dead port leaves the time queued. Between the first timerWaiting assertion and Server(true), I add a reload while nothing listens. Its output must contain "Connection refused", the same error text the leaderboard-failure test expects. timerWaiting must still be set afterwards. Tapping Retry on a fresh scene is something the test already does twice in a row, so one more tap is legitimate. The comment about two reloads with the server up stays true, because those two reloads still follow.

For the tutorial, the test checks that Skip leads the next start to SampleScene. I add two preference checks around that step. Before Skip, after the video has ended and Escape has been used, tutorialConfirmed must not exist, because neither Replay nor Escape should count as confirming. After Skip it must read 1. That separates "the tutorial ended" from "the player chose to skip it", which the present screen check alone does not.

The music test waits six seconds and expects a second clip, with the reasoning that clips last 4 to 6 seconds. The other side follows from the same summary: before four seconds no clip can have ended. I add a test that waits 3.9 seconds after Play and asserts the screen does not match "sound Music: Song. x2". I use DoesNotMatch with the same pattern shape as the existing positive check, so the two stay aligned.

The volume test checks the decibel text for 0.5 before and after a restart. I make it a block and add that the saved volume is exactly 0.5f. ExitQuitsAndSavesAMutedVolumeAsFull covers the rule that a muted volume becomes 1, and this shows the rule touches only the muted case. I also add a full-volume test. Typing 1 must print "volume 0.0 dB", since 20 · log10(1) is exactly zero. That fixes the other end of the conversion the -6.0 dB case already samples.

Two examples. Under the present lines, a game that raised the level at nine would show "Level: Level 2" and x10 after ten phases, and the test would pass. Under the new lines, the nine-phase screen would already contain "Level: Level 2", and the DoesNotContain assertion would fail. Likewise, a game that saved any volume as 1 on Exit would pass today. Under the new lines it gives GetFloat("volume") of 1 where 0.5f is expected.

There are edge cases. Assert.Equal with an int literal and phaseDone infers whichever numeric type both sides share, so it works whether the count is int or float. The extra Retry in the best-time test runs while WEB_HOST still points at the dead port chosen in the constructor. The new tests all start from emptied preferences and run one at a time, so none can leak a saved username or volume into another.

No existing assertion is loosened or dropped. Every new check reuses commands, keys and texts the suite already uses.

@@ -93,12 +93,25 @@
         // After a second of play the timer still reads zero, and it moves only once the first
         // phase is passed.
         Assert.Matches("Timer: 00:00:000\nLevel: Level 1(?s).*Timer: 00:00:0[1-9]", Run("click Play", "wait 1") + Pass(1));
-        Assert.InRange(Game.Find<Generator>().speed, 1.5f, 2);
-    }
-
-    [Fact]
-    public void MatchingPhasesAreCountedAndTheLevelRisesAtTen() =>
-        Assert.Matches("(?s)Level: Level 2.*played Phase.Clone. DissolveWall x10", Play("click Play") + Pass(10));
+        var first = Game.Find<Generator>().speed;
+        Assert.InRange(first, 1.5f, 2);
+        // Nine more phases bring the course to level 2, which must scroll faster still.
+        Pass(10);
+        Assert.True(Game.Find<Generator>().speed > first);
+    }
+
+    [Fact]
+    public void MatchingPhasesAreCountedAndTheLevelRisesAtTen()
+    {
+        // Nine phases are one short: the level still reads 1 and the wall has dissolved nine times.
+        var nine = Play("click Play") + Pass(9);
+        Assert.DoesNotContain("Level: Level 2", nine);
+        Assert.DoesNotContain("DissolveWall x10", nine);
+        Assert.Matches("played Phase.Clone. DissolveWall x9", nine);
+        Assert.Equal(9, Game.Find<Generator>().phaseDone);
+        // The tenth phase raises the level.
+        Assert.Matches("(?s)Level: Level 2.*played Phase.Clone. DissolveWall x10", Pass(10));
+    }
 
     [Fact]
     public void AWrongShapeLoses()
@@ -110,8 +123,30 @@
     }
 
     [Fact]
+    public void NothingIsLostBeforeThePlayerMeetsTheFirstPhase()
+    {
+        // A second of play leaves the player short of the first phase, so there is no crash yet
+        // and the generator keeps running.
+        var screen = Play("click Play", "wait 1");
+        Assert.DoesNotContain("LosePanel", screen);
+        Assert.DoesNotContain("Crash", screen);
+        Assert.True(Game.Find<Generator>().running);
+    }
+
+    [Fact]
     public void RetryReloadsTheScene() =>
         Assert.Matches("shows: AskConnectPanel ConnectPanel\n.*\nplayer Square, next \\w+ colour 1.0 1.0 1.0 at 3.00\n$", Play("click Play", "wait 2.5", "click Retry"));
+
+    [Fact]
+    public void RetryStartsTheCountAgain()
+    {
+        Play("click Play");
+        Pass(3);
+        // Without a click the player meets the next phase as a square and loses.
+        Run("wait 2.5");
+        Run("click Retry");
+        Assert.Equal(0, Game.Find<Generator>().phaseDone);
+    }
 
     [Fact]
     public void ALeaderboardFailureIsLoggedAndTheGameGoesOn() =>
@@ -125,6 +160,8 @@
             Play("type Username alice", "type Password bad", "click Connect", "type Password secret", "click Connect", "wait 0"));
         // The password is not saved, and rawtimer holds "0".
         Assert.Equal((false, "0"), (PlayerPrefs.HasKey("password"), PlayerPrefs.GetString("rawtimer")));
+        // The user who connected is kept for the next start.
+        Assert.Equal("alice", PlayerPrefs.GetString("username"));
     }
 
     [Fact]
@@ -134,6 +171,8 @@
         // Static, so it is in place before the scene loads.
         Manager.sessionPassword = "secret";
         Assert.Matches("(?s)shows: MainButton.*scene Tutorial.*ConnectDisconnect: Connect", Play("click Disconnect", "click Skip"));
+        // The saved user is gone as well.
+        Assert.False(PlayerPrefs.HasKey("username"));
     }
 
     [Fact]
@@ -149,6 +188,9 @@
         Pass(1);
         Run("wait 2");
         Assert.True(PlayerPrefs.HasKey("timerWaiting"));
+        // A reload with nothing listening is refused again and keeps the time waiting.
+        Assert.Contains("Connection refused", Run("click Retry"));
+        Assert.True(PlayerPrefs.HasKey("timerWaiting"));
         Server(true);
         // With the server up, two reloads put alice's time on the leaderboard and clear
         // timerWaiting.
@@ -164,8 +206,11 @@
         Assert.DoesNotContain("TutorialFadeIn", Run("start", "wait 4.9", "click Replay"));
         Assert.Contains("played EndPanel TutorialFadeIn", Run("wait 5.1"));
         Assert.Contains("played EndPanel TutorialFadeIn", Run("click Replay", "key Escape"));
+        // Ending the tutorial by the video or Escape confirms nothing.
+        Assert.False(PlayerPrefs.HasKey("tutorialConfirmed"));
         // Skip is remembered, so the next start opens SampleScene.
         Assert.Contains("scene SampleScene", Run("click Skip", "start"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorialConfirmed"));
     }
 
     /// <summary>
@@ -175,10 +220,27 @@
     public void AnotherClipFollowsWhenOneEnds() => Assert.Matches("sound Music: Song. x1(?s).*sound Music: Song. x2", Play("click Play", "wait 6"));
 
     /// <summary>
+    /// No clip is shorter than 4 seconds, so within 3.9 seconds the first one is still playing.
+    /// </summary>
+    [Fact]
+    public void NoClipFollowsBeforeTheShortestEnds() => Assert.DoesNotMatch("sound Music: Song. x2", Play("click Play", "wait 3.9"));
+
+    /// <summary>
     /// -6.0 dB matches 20 · log10(0.5) ≈ -6.02, shown again after a restart.
     /// </summary>
     [Fact]
-    public void TheVolumeIsSetInDecibelsAndRestored() => Assert.Matches("(?s)volume -6.0 dB.*volume -6.0 dB", Play("type Volume 0.5", "click Exit", "start"));
+    public void TheVolumeIsSetInDecibelsAndRestored()
+    {
+        Assert.Matches("(?s)volume -6.0 dB.*volume -6.0 dB", Play("type Volume 0.5", "click Exit", "start"));
+        // Only a muted volume is saved as full; any other is kept as typed.
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("volume"));
+    }
+
+    /// <summary>
+    /// A full volume is 20 · log10(1) = 0 dB.
+    /// </summary>
+    [Fact]
+    public void AFullVolumeIsZeroDecibels() => Assert.Contains("volume 0.0 dB", Play("type Volume 1"));
 
     [Fact]
     public void ExitQuitsAndSavesAMutedVolumeAsFull()
